An If Value condition whose object is missing, or whose object does not hold the checked value, keeps reporting the outcome of an earlier run or a saved one. It should evaluate to false whenever there is nothing to compare, so that a branch never depends on leftover state.

OnStart only goes on to look at stored values when objectToCheck is set, and its own comment admits the rest: if the object is null, does not resolve, or holds no entry equal to valueToCheck, result is left as it was and the sub-action still ends. The condition therefore finishes normally while carrying an answer it did not work out in this run. Because result is a public field, Unity probably serializes it with the action, so the leftover can also come from saved data and not just from an earlier run of the same instance.

Suppose a first run sets result to true, and objectToCheck is null by the time of the second run. Today the second run skips the lookup and result is still true, so the true branch is taken again. With the new lines, result becomes false before the null check and stays false. On a fresh instance with result at false and the same null object, the answer is false both before and after. The first run thus already behaves the way I want, and later runs come into line with it.

I set result to false once at the top of OnStart rather than adding an else for each way the lookup can fail. There are three such ways in the comment alone, and a single assignment covers them all, including any that are added later. I considered keeping result out of serialization, but that would only deal with the saved case, not with repeated runs, and it would alter what is stored. The comment in OnStart has to change because it describes the old behaviour, and the field deserves a short summary stating the rule.

One consequence to accept is that a missing value gives false whichever operator is chosen, NotEqual included. That matches the field's initial state. A test should preset result to true, run once with a null objectToCheck and once with an object lacking valueToCheck, and expect false both times.

@@ -49,6 +49,10 @@
         /// </summary>
         public int equalsToCheck = 0;
 
+        /// <summary>
+        /// Outcome of the latest run. False when that run found no stored entry for valueToCheck,
+        /// whichever operator is chosen.
+        /// </summary>
         public bool result;
 
         /// <summary>
@@ -88,8 +92,12 @@
 
         protected override void OnStart()
         {
+            // The same instance can run more than once and result is a public field that may be
+            // saved with it, so an earlier outcome must not leak into this run.
+            result = false;
+
             // If objectToCheck is null, does not resolve, or holds no entry equal to valueToCheck,
-            // result is left as it was and the sub-action still ends.
+            // there is nothing to compare: result stays false and the sub-action still ends.
             if (objectToCheck != null)
             {
                 InteractiveObject interactiveObject = InteractiveObject.GetInteractiveObject(objectToCheck);
